A finished dungeon run hands the results screens only raw lists and fields. Nothing says how many reward boxes fell into each kind, how many are still locked, how many are COMP1 or COMP2, which spirits took part in links and how often, which bonus values were actually sent, or whether a bonus applied at all. Each screen has to loop and repeat the same conditions and null checks. The result data should answer these questions itself, reflect the reward and link lists as they stand when asked, and cope with an empty result. Existing fields and values must stay as they are.

The result data today is a faithful copy of what the server sends and little more. The header says as much: arrays become RewardBox and Xlink lists, and state and bonus are built only when present. That suits storage, but a results screen wants totals and groupings, and for those it has to write its own loops over the raw lists.

The code already hints at the cost. The comment above the bonus construction warns that readers must allow for a null bonus as well as a Bonus whose enable is false, which is a two-part condition every reader must remember. ResultRewardMain also tests a box's kind against COMP1 and COMP2 in one condition. Both are rules about the data, so they belong next to the data.

I want four kinds of answer: reward boxes grouped by kind with their lock counts, links gathered per spirit, the bonus values that are really set, and a few direct figures on the result. I put the grouping in two small classes, RewardTally and LinkedSpirit, because a bare dictionary of numbers would lose the boxes and links behind each count, and a screen that shows "two boxes" will probably want to draw them next.

The main design choice is when to compute. Filling the totals in the constructor that takes the server record looks tempting, but rewardBoxes is a public list, and ResultRewardMain constructs further RewardBox objects from plain rewards, probably to extend what is displayed. Totals frozen at construction could then disagree with the list. So everything is worked out on request from the current lists, and each call returns a fresh list that the caller may sort or trim without touching the result.

For rewards, GetRewardTallies walks the boxes, finds or creates the tally for the box's kind, and adds the box to it. With only a handful of kinds a linear search is enough. The tallies are then sorted by the numeric kind, so a screen gets DROP, COMP1, COMP2 in that order whatever order the boxes come in. Each kind occurs once in the list, so the sort never has to break a tie. Inside a tally the boxes keep the order of the source list.

The kind needs some care because it is cast straight from the server's int, so a number outside 0, 1 and 2 survives as an unnamed enum value. An array indexed by kind would break on a 3. Grouping by the values actually met gives a 3 its own tally at the end instead. I extend the comment on kind to say that other numbers are kept, since the tallies now rely on it.

Take three boxes with kinds 0, 2 and 0, where the last has is_locked 1. Under the present lines a screen gets three boxes with isLocked false, false and true, and must count for itself. Under the new lines it gets two tallies: DROP with two boxes, a lockedCount of 1 and an openCount of 1, then COMP2 with one box and nothing locked. On the result, lockedBoxCount is 1 and compBoxCount is 1.

A tally's lockedCount is taken as boxes are added, so it is a snapshot. If some code clears isLocked on a box afterwards, the tally already handed out does not move, but the next call gives the right figure. lockedBoxCount on the result reads the boxes every time. I state the snapshot behaviour in the comment on the class so that nobody holds on to a tally across an unlock.

I leave each box's quantity out of the totals. A box carries its own num, but adding quantities across different cards and items gives a figure with no clear meaning, and deciding when two rewards count as the same needs rules this data does not state. Counting boxes is unambiguous, and the boxes stay reachable through the tally for anyone who needs their amounts.

For links, an Xlink names a pair, so a spirit that takes part in several links is scattered across several entries, sometimes first and sometimes second. GetLinkedSpirits turns that round into one entry per stdId, in order of first appearance, each holding its links. Links 501 with 502 and 503 with 501 give 501 with two links, then 502 and 503 with one each. If both sides of a link carry the same id, the link is added once, since otherwise linkCount would claim two links where there is one. The name kept is the first one met for that id.

The new spirit entry also needs an icon name. The "card_s_" prefix is already written out in both spiritIcon1 and spiritIcon2, and a third copy would be one too many, so I move it into a static GetSpiritIcon on Xlink and let all three use it. spiritIcon1 for stdId 501 is card_s_501 before and after, so anything loading textures by that name sees no difference.

For the bonus, enable says whether any of six fields is non-null but not which ones. GetSentValues lists those same six as name and value pairs and skips the nulls, so a Bonus with only exp set to "10" yields a single pair, exp and "10", while enable stays true as now. The drop field is outside enable's check, so I leave it out of the list too; an entry for drop next to a false enable would be a contradiction. An empty string counts as sent in both places. hasBonus then joins the null check and enable, and the comment beside the construction points to it while still warning about reading bonus directly.

The parameterless Result constructor has an empty body, so such a result has no lists at all. Each method and count that reads a list therefore checks for null and answers with an empty list or zero, which is the honest answer for a run with nothing in it. I prefer that to making the constructor create lists, because code that compares rewardBoxes with null would then see something different.

Tests should pin the mixed-kind example above, an unknown kind of 3 sorting last, a box appended after a first call showing up in the second, and a result made with the parameterless constructor returning empty lists, zero counts and a false hasBonus. For links, the shared spirit and the same-id pair are the cases that matter; for the bonus, a null one, one with every field null, and one with a single value. Everything is additive, so code that uses only the existing fields needs no change, and the screens can take up the new answers one at a time.

@@ -4,7 +4,8 @@
  * link arrays into RewardBox and Xlink lists, and builds state and bonus only when the server sent
  * them. RewardBox extends GameData.Reward with the box kind, the lock state and a special icon
  * resolved through UserStatus. tboxTbl, Bonus and Xlink copy their server records one field at a
- * time.
+ * time. Result can also sum itself up for display: reward boxes tallied by kind, links gathered
+ * per spirit, and whether a bonus is in effect. These are worked out from the lists on request.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,28 @@
             // drop field is not part of this check.
             get { return (flora != null || exp != null || comp != null || drop_r != null || drop_sr != null || drop_ssr != null); }
         }
+
+        /// <summary>
+        /// Lists the non-null values as name and value pairs, in the order below. The list is empty
+        /// exactly when enable is false; like enable, it takes no notice of the drop field.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSentValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddSentValue(values, "flora", flora);
+            AddSentValue(values, "exp", exp);
+            AddSentValue(values, "comp", comp);
+            AddSentValue(values, "drop_r", drop_r);
+            AddSentValue(values, "drop_sr", drop_sr);
+            AddSentValue(values, "drop_ssr", drop_ssr);
+            return values;
+        }
+
+        private static void AddSentValue(List<KeyValuePair<string, string>> _values, string _name, string _value)
+        {
+            if (_value == null) return;
+            _values.Add(new KeyValuePair<string, string>(_name, _value));
+        }
     }
     #endregion
 
@@ -117,8 +140,34 @@
         /// <summary>
         /// Same naming as CardData.FileIconS; for example, stdId 501 gives card_s_501.
         /// </summary>
-        public string spiritIcon1 { get { return "card_s_" + spiritStdId1; } }
-        public string spiritIcon2 { get { return "card_s_" + spiritStdId2; } }
+        public string spiritIcon1 { get { return GetSpiritIcon(spiritStdId1); } }
+        public string spiritIcon2 { get { return GetSpiritIcon(spiritStdId2); } }
+
+        public static string GetSpiritIcon(int _stdId)
+        {
+            return "card_s_" + _stdId;
+        }
+    }
+    #endregion
+
+    #region リンク参加精霊
+    /// <summary>
+    /// 精霊毎のリンク集計 (one spirit with every link it took part in)
+    /// </summary>
+    public class LinkedSpirit
+    {
+        public int stdId;
+        public string name;
+        public List<Xlink> links = new List<Xlink>();
+
+        public LinkedSpirit(int _stdId, string _name)
+        {
+            stdId = _stdId;
+            name = _name;
+        }
+
+        public int linkCount { get { return links.Count; } }
+        public string icon { get { return Xlink.GetSpiritIcon(stdId); } }
     }
     #endregion
 
@@ -145,6 +194,45 @@
         public int state_money;         /// 所持金(獲得金額も足されて反映されている)
         public int state_gachaPoint;    /// 所持勲章(獲得勲章もたされて反映されている)
 
+        /// <summary>
+        /// False both when the server sent no bonus and when the bonus it sent has no values.
+        /// </summary>
+        public bool hasBonus { get { return bonus != null && bonus.enable; } }
+
+        /// <summary>
+        /// ロック中の宝箱数
+        /// </summary>
+        public int lockedBoxCount
+        {
+            get
+            {
+                int count = 0;
+                if (rewardBoxes == null) return count;
+                foreach (RewardBox box in rewardBoxes)
+                {
+                    if (box.isLocked) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of boxes whose kind is COMP1 or COMP2.
+        /// </summary>
+        public int compBoxCount
+        {
+            get
+            {
+                int count = 0;
+                if (rewardBoxes == null) return count;
+                foreach (RewardBox box in rewardBoxes)
+                {
+                    if (box.isComp) count++;
+                }
+                return count;
+            }
+        }
+
         public Result()
         {
         }
@@ -202,12 +290,78 @@
             state_money = _data.state_money;
             state_gachaPoint = _data.state_gacha_point;
             useElixir = _data.use_elixir;
-            // Built only when present; readers must allow for a null bonus as well as a Bonus
-            // whose enable is false.
+            // Built only when present. hasBonus covers a null bonus as well as a Bonus whose enable
+            // is false; code that reads bonus directly must still allow for null.
             if(_data.bonus != null) {
                 bonus = new Bonus(_data.bonus);
             }
         }
+
+        #region 集計
+        /// <summary>
+        /// Groups the current rewardBoxes by kind, in ascending kind order. Kinds without a box are
+        /// left out. Each call builds a new list.
+        /// </summary>
+        public List<RewardTally> GetRewardTallies()
+        {
+            List<RewardTally> tallies = new List<RewardTally>();
+            // The parameterless constructor leaves rewardBoxes null.
+            if (rewardBoxes == null) return tallies;
+
+            foreach (RewardBox box in rewardBoxes)
+            {
+                RewardTally tally = null;
+                for (int i = 0; i < tallies.Count && tally == null; i++)
+                {
+                    if (tallies[i].kind == box.kind) tally = tallies[i];
+                }
+                if (tally == null)
+                {
+                    tally = new RewardTally(box.kind);
+                    tallies.Add(tally);
+                }
+                tally.Add(box);
+            }
+            tallies.Sort(delegate(RewardTally a, RewardTally b) { return ((int)a.kind).CompareTo((int)b.kind); });
+            return tallies;
+        }
+
+        /// <summary>
+        /// Gathers the current links per spirit, in the order the spirits first appear. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<LinkedSpirit> GetLinkedSpirits()
+        {
+            List<LinkedSpirit> spirits = new List<LinkedSpirit>();
+            if (xlink == null) return spirits;
+
+            foreach (Xlink link in xlink)
+            {
+                AddLinkedSpirit(spirits, link.spiritStdId1, link.spiritName1, link);
+                // A link with the same spirit on both sides counts once for it.
+                if (link.spiritStdId2 != link.spiritStdId1)
+                {
+                    AddLinkedSpirit(spirits, link.spiritStdId2, link.spiritName2, link);
+                }
+            }
+            return spirits;
+        }
+
+        private static void AddLinkedSpirit(List<LinkedSpirit> _spirits, int _stdId, string _name, Xlink _link)
+        {
+            LinkedSpirit spirit = null;
+            for (int i = 0; i < _spirits.Count && spirit == null; i++)
+            {
+                if (_spirits[i].stdId == _stdId) spirit = _spirits[i];
+            }
+            if (spirit == null)
+            {
+                spirit = new LinkedSpirit(_stdId, _name);
+                _spirits.Add(spirit);
+            }
+            spirit.links.Add(_link);
+        }
+        #endregion
 
         #region 報酬ボックス
         public class RewardBox : GameData.Reward
@@ -220,13 +374,19 @@
             }
 
             /// <summary>
-            /// Cast straight from the server's int; 0, 1 and 2 map to DROP, COMP1 and COMP2.
+            /// Cast straight from the server's int; 0, 1 and 2 map to DROP, COMP1 and COMP2. Any
+            /// other number is kept as it is and gets a RewardTally of its own.
             /// </summary>
             public RESULT_REWARD_KIND kind;
             public int tboxType;		// ボックスタイプ
             public bool isLocked;		// TRUE：宝箱ロック中（次までレベルアップ）
             public string spIcon;		// 添付するスペシャルアイコン
             public string spTitle;		// スペシャルアイコン取得用のタイトル
+
+            public bool isComp
+            {
+                get { return kind == RESULT_REWARD_KIND.COMP1 || kind == RESULT_REWARD_KIND.COMP2; }
+            }
 
             public RewardBox()
             {
@@ -262,6 +422,30 @@
                 this.spTitle = _data.sp_title;
             }
         }
+
+        /// <summary>
+        /// 種別毎の報酬ボックス集計. lockedCount is taken as boxes are added, so a box unlocked
+        /// later shows only in a newly built tally.
+        /// </summary>
+        public class RewardTally
+        {
+            public RewardBox.RESULT_REWARD_KIND kind;
+            public List<RewardBox> boxes = new List<RewardBox>();
+            public int lockedCount;		// ロック中の数
+
+            public RewardTally(RewardBox.RESULT_REWARD_KIND _kind)
+            {
+                this.kind = _kind;
+            }
+
+            public int openCount { get { return boxes.Count - lockedCount; } }
+
+            public void Add(RewardBox _box)
+            {
+                boxes.Add(_box);
+                if (_box.isLocked) lockedCount++;
+            }
+        }
         #endregion
     }
     #endregion
